A single adjustment often has to land on more than one account or category, for example part to the member and the rest to a general ledger account. Today the caller must copy the adjustment by hand, where it is easy to charge the fee twice, lose the account details or miss a cent.

Let an adjustment be divided into parts, by given amounts or evenly, that add up exactly to the whole. Only the first part keeps the fee and the database identity. Posted or already divided adjustments, and bad amounts, must be refused. The debug text should show a part's position.

An adjustment carries one amount and one account, and nothing here helps a caller who needs that amount to go to two places. The raw material is the copy constructor: make a copy per destination, then overwrite what differs. That works, but every caller has to know which copied values are wrong for a part and which missing values have to be put back.

The fee shows the first trap. The constructor assigns FeeAmount from the source, so each copy carries the full fee. Take an adjustment of 250.00 with a fee of 5.00, copied twice so that 200.00 stays put and 50.00 goes elsewhere. Under the present lines both copies hold a fee of 5.00, which is 10.00 in total unless the caller remembers to clear one. With the new method the first part has 5.00 and the second has null.

The second trap is the reverse: values that go missing. The constructor's own comment says AccountSubType, ProductCode, AvailableBalance, ManualHoldFound and ReturnStatus are not copied. The database class fills AccountSubType and AvailableBalance on the adjustments it builds, so a loaded adjustment really does lose something when copied. A part that stays on the same account ought to keep those values, since nothing about the account has changed.

I could fix that by making the constructor copy everything, but its comment states the omission as a deliberate contract and other code may depend on the defaults. So I leave that behaviour alone and let the splitting code restore the values where they still apply. The constructor gains only the two new position members, because a copy of part two of three is still part two of three, and its comment has to say so.

Each part is described by a small class with an amount and optional destination, category and note. A bare list of amounts would be simpler, but it would cover only the case where every part stays on the same account, and the caller would be back to overwriting fields one at a time. When a part names no account, it stays on the original one. An omitted category or note likewise falls back to the original.

When a part does name an account, I replace the member account, account type, ledger account and cost center together. Mixing a new ledger account with the old member account would leave it unclear where the money goes. I also clear the account record id, name, access number and overdrawn status, since they describe the account being left, and the subtype, product code, balance and hold flag simply stay at their defaults. A part naming both a member account and a ledger account is rejected for the same ambiguity. ReturnStatus I carry to every part, because I read it as belonging to the returned item and not to the account.

ItemAdjustmentID identifies a database record, so it cannot sensibly sit on several parts. Clearing it everywhere would leave the existing record beside the new ones and count the money twice. I therefore let the first part keep it and set it to null on the rest. Saving the first part then probably updates the existing record while the others become new ones; how the save path treats a null id still has to be checked.

The posted flag has three states according to its comment: true means posting and history updates have occurred, false means saved but not posted, and null marks an original credit item that should not be posted. Only true has to block a split, because that money has already moved. I compare with true explicitly so that null is not swept up, and the parts of an original credit stay marked as such.

I also refuse to split something that is already a part. Dividing part two of three into two would give parts numbered one of two and two of two next to siblings numbered out of three, and the numbers would stop meaning anything. The caller can go back to the whole adjustment and divide it into more parts. The position members have private setters, so only splitting or copying ever sets them.

The amounts need strict checks. Each must be above zero, must be in whole cents, and together they must equal the original exactly. The whole-cent rule matters because 3.333, 3.333 and 3.334 add up to 10.00 and would pass a plain sum check, yet they become 3.33 three times, or 9.99, once each is rounded for posting. Decimal arithmetic keeps the sum comparison exact, so no tolerance is needed. All checks run before any part is created.

Even division is common enough to have its own method, and it is where cents go astray. For 100.00 in three parts, the share rounded down to the cent is 33.33, three of those make 99.99, and the one remaining cent goes to the first part: 33.34, 33.33 and 33.33. Simply rounding a third would give 33.33 three times and lose the cent. The method builds its list and hands it to the general one, so the same checks apply: 0.01 in two parts yields a second amount of zero and is refused instead of producing an empty adjustment.

The source adjustment is never changed; the parts are new objects in a new list, in the order given. They share one ItemIdentifier, because the constructor assigns it by reference, and that suits them since all of them concern the same item. A caller who changes the identifier through one part changes it for all, which the constructor's comment already warns about.

ToString currently ends with the LastSplitCategoryID entry. I append the position and count after it, but only for parts, so the text for any other adjustment is the same as today. Two parts of one item can otherwise look nearly identical in that output.

Tests should pin down the even split of 100.00 in three, a fee and record id that appear on the first part only, and the balance and subtype surviving on a part that keeps its account but vanishing on one sent to a ledger account. They should also cover each refusal: a posted adjustment, an existing part, a single entry, a null entry, a zero amount, fractions of a cent, a wrong total and two accounts at once. A null posted flag must still be splittable, and the original has to come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using MelsaRia.X9SQL;
@@ -28,7 +29,7 @@
 		/// Copies the listed fields from another adjustment. ItemIdentifier is assigned by
 		/// reference, so both objects share one identifier. AccountSubType, ProductCode,
 		/// AvailableBalance, ManualHoldFound and ReturnStatus are not copied and keep their
-		/// defaults.
+		/// defaults. The copy of a split part keeps its SplitNumber and SplitCount.
 		/// </summary>
 		public ItemAdjustmentInfo(ItemAdjustmentInfo from)
 		{
@@ -70,6 +71,8 @@
 			DepositDate = from.DepositDate;
 			FeeAmount = from.FeeAmount;
 			LastSplitCategoryID = from.LastSplitCategoryID;
+			SplitNumber = from.SplitNumber;
+			SplitCount = from.SplitCount;
 		}
 		#endregion
 
@@ -87,7 +90,7 @@
 		/// </summary>
 		public int? UserID { get; internal set; }
 		/// <summary>
-		/// Identifies record in database.
+		/// Identifies record in database. Of the parts made by Split, only the first keeps it.
 		/// </summary>
 		public long? ItemAdjustmentID { get; set; }
 		/// <summary>
@@ -108,6 +111,7 @@
 		/// If this flag is false, it means that the adjustments was saved but not posted.
 		/// It is possible to post a single adjustment or all adjustments in a batched file.
 		/// If flag is NULL, represents an original credit item, that should not be posted.
+		/// An adjustment can no longer be split once this flag is true.
 		/// </summary>
 		public bool? IsPosted { get; set; }
 
@@ -174,6 +178,9 @@
 
 		public DateTime? DepositDate { get; set; }
 
+		/// <summary>
+		/// Of the parts made by Split, only the first keeps the fee, so it is not charged twice.
+		/// </summary>
 		public decimal? FeeAmount { get; set; }
 
 		public bool? ManualHoldFound { get; set; }
@@ -181,6 +188,18 @@
 		public EReturnClearingStatus? ReturnStatus { get; set; }
 
 		public int? LastSplitCategoryID { get; set; }
+
+		/// <summary>
+		/// Position of this adjustment among the parts made by Split, starting at 1.
+		/// Null when this adjustment is not such a part.
+		/// </summary>
+		public int? SplitNumber { get; private set; }
+
+		/// <summary>
+		/// Number of parts the original adjustment was split into.
+		/// Null when this adjustment is not such a part.
+		/// </summary>
+		public int? SplitCount { get; private set; }
 
 		/// <summary>
 		/// Builds a debug string with no separators between entries, so each value runs straight
@@ -228,10 +247,154 @@
 			sb.AppendFormat("DepositDate:{0}", DepositDate);
 			sb.AppendFormat("FeeAmount:{0}", FeeAmount);
 			sb.AppendFormat("LastSplitCategoryID:{0}", LastSplitCategoryID);
+			if (SplitNumber != null)
+			{
+				sb.AppendFormat("SplitNumber:{0}", SplitNumber);
+				sb.AppendFormat("SplitCount:{0}", SplitCount);
+			}
 
 			return sb.ToString();
 		}
 		#endregion
+
+		#region Splitting
+		/// <summary>
+		/// Divides this adjustment into one new adjustment per entry, in the order given. The
+		/// amounts must add up to Amount. This adjustment is not changed; the parts replace it.
+		/// All parts share its ItemIdentifier.
+		/// </summary>
+		public List<ItemAdjustmentInfo> Split(IList<ItemAdjustmentSplitPart> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+			if (this.IsPosted == true)
+				throw new InvalidOperationException("A posted adjustment cannot be split.");
+			if (this.SplitNumber != null)
+				throw new InvalidOperationException("A part of a split cannot be split again.");
+			CheckSplitParts(parts);
+
+			List<ItemAdjustmentInfo> result = new List<ItemAdjustmentInfo>(parts.Count);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				ItemAdjustmentInfo adjustment = CreateSplitPart(parts[i]);
+				adjustment.SplitNumber = i + 1;
+				adjustment.SplitCount = parts.Count;
+				if (i > 0)
+				{
+					// the record and the fee exist once, not once per part
+					adjustment.ItemAdjustmentID = null;
+					adjustment.FeeAmount = null;
+				}
+				result.Add(adjustment);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Divides this adjustment into equal parts on the same account. Cents that do not divide
+		/// evenly go to the first parts, one each.
+		/// </summary>
+		public List<ItemAdjustmentInfo> SplitEvenly(int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException("count", "A split needs at least two parts.");
+
+			decimal share = Math.Floor(this.Amount * 100m / count) / 100m;
+			decimal extraCents = (this.Amount - share * count) * 100m;
+
+			List<ItemAdjustmentSplitPart> parts = new List<ItemAdjustmentSplitPart>();
+			for (int i = 0; i < count; i++)
+				parts.Add(new ItemAdjustmentSplitPart(i < extraCents ? share + 0.01m : share));
+			return Split(parts);
+		}
+
+		private void CheckSplitParts(IList<ItemAdjustmentSplitPart> parts)
+		{
+			if (parts.Count < 2)
+				throw new ArgumentException("A split needs at least two parts.", "parts");
+
+			decimal total = decimal.Zero;
+			foreach (ItemAdjustmentSplitPart part in parts)
+			{
+				if (part == null)
+					throw new ArgumentException("A split part cannot be null.", "parts");
+				if (part.Amount <= decimal.Zero)
+					throw new ArgumentException("Each split amount must be greater than zero.", "parts");
+				if (decimal.Round(part.Amount, 2) != part.Amount)
+					throw new ArgumentException("Each split amount must be in whole cents.", "parts");
+				if (!string.IsNullOrEmpty(part.MemberAccount) && !string.IsNullOrEmpty(part.GLAccount))
+					throw new ArgumentException("A split part cannot name both a member and a GL account.", "parts");
+				total += part.Amount;
+			}
+
+			if (total != this.Amount)
+				throw new ArgumentException(string.Format("The split amounts total {0}, but the adjustment is for {1}.", total, this.Amount), "parts");
+		}
+
+		private ItemAdjustmentInfo CreateSplitPart(ItemAdjustmentSplitPart part)
+		{
+			ItemAdjustmentInfo adjustment = new ItemAdjustmentInfo(this);
+			adjustment.Amount = part.Amount;
+			adjustment.ReturnStatus = this.ReturnStatus;
+			if (part.ItemCategoryID != null)
+				adjustment.ItemCategoryID = part.ItemCategoryID;
+			if (!string.IsNullOrEmpty(part.PostingNote))
+				adjustment.PostingNote = part.PostingNote;
+
+			if (part.NamesAccount)
+			{
+				adjustment.MemberAccount = part.MemberAccount;
+				adjustment.AccountType = part.AccountType;
+				adjustment.GLAccount = part.GLAccount;
+				adjustment.CostCenter = part.CostCenter;
+				// these describe the account that is being replaced
+				adjustment.ItemAccountID = null;
+				adjustment.AccountName = null;
+				adjustment.AccessNumber = null;
+				adjustment.OverdrawnStatus = null;
+			}
+			else
+			{
+				// not copied by the constructor, but still true for the same account
+				adjustment.AccountSubType = this.AccountSubType;
+				adjustment.ProductCode = this.ProductCode;
+				adjustment.AvailableBalance = this.AvailableBalance;
+				adjustment.ManualHoldFound = this.ManualHoldFound;
+			}
+			return adjustment;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes one part of a split adjustment. A part that names neither a member account nor a
+	/// GL account stays on the account of the original, and its AccountType and CostCenter are
+	/// then ignored. An empty ItemCategoryID or PostingNote is taken from the original.
+	/// </summary>
+	public class ItemAdjustmentSplitPart
+	{
+		public decimal Amount { get; set; }
+		public string MemberAccount { get; set; }
+		public string AccountType { get; set; }
+		public string GLAccount { get; set; }
+		public string CostCenter { get; set; }
+		public int? ItemCategoryID { get; set; }
+		public string PostingNote { get; set; }
+
+		/// <summary>
+		/// True when this part goes to an account of its own.
+		/// </summary>
+		public bool NamesAccount
+		{
+			get { return !string.IsNullOrEmpty(this.MemberAccount) || !string.IsNullOrEmpty(this.GLAccount); }
+		}
+
+		public ItemAdjustmentSplitPart() { }
+
+		public ItemAdjustmentSplitPart(decimal amount)
+		{
+			this.Amount = amount;
+		}
 	}
 
 	/// <summary>
